A site rotation pattern can contain codes that no longer match a known body location, and today nothing tells the user. The tooltip shows such a code as if it were still in the rotation. If the last location used was one of these codes, the next site jumps back to the start of the pattern, so the sites after it miss their turn and the first one is reused too soon. Rotation should carry on from that place in the pattern, and the tooltip should say which codes are not available. Patterns with only known codes, and the parsed site list, should stay as they are.

The root of the problem is that `ParseSitesLocation` does two jobs at once. It splits the pattern on commas and looks up each entry by `Code`, and it adds only the entries that it finds to `selectedSites`. After that, nobody can tell that an entry was dropped or where it stood. That suits a caller that only wants usable sites, but it is too little information for a method that has to reason about positions in the pattern.

`GetNextSite` is such a method. It calls `ParseSitesLocation`, runs `FindIndex` for `lastLocation` on the filtered list and adds one. When the last location is a code that was dropped, `FindIndex` returns -1, the index becomes 0, and the first site comes back. A location that was never in the pattern takes the same path, so the method cannot distinguish "not part of this rotation" from "part of this rotation, but no longer a known site".

Take the pattern "A,X,C", where A and C are known and X is not, with X as the last location. The present lines filter the pattern to A and C, fail to find X, and return A. C was due, so it loses its turn and A is used again too early. In the new code I look for X among the raw entries, where it has index 1, so the search starts at index 2 and returns C. With A as the last location, both versions return C: the present one because X is already gone, the new one because it steps over X.

The tooltip has a related gap. `GetTooltipFor` puts "Rotation: " in front of the raw string and never checks the codes, so "A,X,C" gives "Rotation: A,X,C" even though X will never be offered. With the change the text becomes "Rotation: A,X,C (not available: X)". I keep the original text as the prefix and only append to it, so a pattern whose codes are all known reads exactly as it does now. The prompt for an empty pattern is also unaffected.

To support both methods I separate splitting from lookup. `SplitPattern` returns the raw entries, and `ResolveSites` returns a list of the same length with null wherever a code is unknown. `ParseSitesLocation` then filters out the nulls, which gives the same sites in the same order, duplicates included. The alternative is to have `ParseSitesLocation` itself return placeholders, but the order controls hand its result straight to a dialog as the selected sites, and nulls there would probably break it. Another option is to patch `GetNextSite` with a second split of its own, but the tooltip needs the same pairing of entry and site, so one shared lookup is cleaner.

The lookup keeps its `try`/`catch`. Today an exception during the search for one item means that this item is skipped, and the others are still tried. In `ResolveSites` the same failure leaves the site null, so the item counts as unknown and `ParseSitesLocation` still omits it. I want the list to receive one element per entry in every case, because the other two methods rely on matching indexes. That is why the `Add` call stands after the `catch`, not inside the `try`.

Searching the raw entries brings in one trap, which is the empty string. The pattern "A,,B" splits into three entries, and the middle one is empty. If the medication pass sends an empty last location to mean that nothing has been given yet, a plain `Array.IndexOf` would match that middle entry and return B, whereas the present code returns A. I therefore treat a null or empty `lastLocation` as the start of the pattern. This would differ from today only if a body location had an empty `Code` itself, which is probably not the case. For the same reason the tooltip does not report blank entries, since they name no site.

The loop in `GetNextSite` visits each entry at most once, starting after the last location and wrapping with a modulo. With the pattern "A,B,C", all known, it still gives B after A, A after C, and A after an unrelated code. A single-site pattern still returns that site again. An empty pattern, or one in which every code is unknown, ends the loop without a match and returns null, as it does now. A code that occurs twice still resolves to its first occurrence; a proper answer there needs more history than one last location, so I leave it alone.

There is one cost to accept: `GetTooltipFor` now reads the site list through `GetListOfSites` whenever the pattern is not blank, where before it only concatenated strings. The list comes from `DataCache`, so the call is probably cheap, but it still has to be checked that the list is available at the moment the controls set their tooltips. Entries also remain untrimmed, so in "A, B" the entry " B" is reported as not available. That is accurate, because rotation does not offer it either.

Tests should pin down the step from an unknown last location to the next known site, including the wrap when the unknown code stands at the end: "A,C,X" after X must give A. They should also cover two unknown codes in a row, an empty last location with "A,,B", and a pattern with no known codes. For the tooltip, I would check the unchanged text for known codes, the suffix for one unknown code, and that a repeated unknown code is named only once. A check that `ParseSitesLocation` never returns a null element protects the dialogs.

@@ -19,7 +19,7 @@
         /// <returns></returns>
         public static string ConvertSitesLocation(List<BodyLocation> sites)
         {
-            // Codes are joined with a bare comma, the format ParseSitesLocation splits on.
+            // Codes are joined with a bare comma, the format SplitPattern splits on.
             return string.Join(",", sites.ConvertAll(x=>x.Code));
         }
 
@@ -41,55 +41,86 @@
         {
             // Entries are not trimmed, so "A, B" looks for the code " B". Unknown codes are
             // dropped, a null pattern gives an empty list, and order and duplicates are kept.
-            var arraySites = siteRotationPattern == null? new string[]{}:siteRotationPattern.Split(new[]{','});
-            List<BodyLocation> selectedSites = new List<BodyLocation>();
+            return ResolveSites(SplitPattern(siteRotationPattern)).FindAll(x => x != null);
+        }
+
+        /// <summary>
+        /// Splits the pattern into its raw entries, known or not.
+        /// </summary>
+        private static string[] SplitPattern(string siteRotationPattern)
+        {
+            return siteRotationPattern == null ? new string[]{} : siteRotationPattern.Split(new[]{','});
+        }
+
+        /// <summary>
+        /// Looks up the site of each entry. The result has one element per entry, in the same
+        /// order, and holds null where the code is unknown.
+        /// </summary>
+        private static List<BodyLocation> ResolveSites(string[] entries)
+        {
+            List<BodyLocation> sites = new List<BodyLocation>();
             var all = GetListOfSites();
-            foreach (var item in arraySites)
+            foreach (var item in entries)
             {
+                BodyLocation site = null;
                 try
                 {
-                    var site = all.FirstOrDefault(x => x.Code == item);
-                    if(site != null) selectedSites.Add(site);
+                    site = all.FirstOrDefault(x => x.Code == item);
                 }
                 catch (Exception)
                 {
-                    continue;
+                    // A failed lookup counts as an unknown code.
                 }
+                sites.Add(site);
             }
-            return selectedSites;
+            return sites;
         }
 
         /// <summary>
-        /// Gets the tooltip for.
+        /// Gets the tooltip for a pattern, naming any codes that are not known sites.
         /// </summary>
         /// <param name="siteRotationPattern">The site rotation pattern.</param>
         /// <returns></returns>
         public static string GetTooltipFor(string siteRotationPattern)
         {
-            if (!string.IsNullOrWhiteSpace(siteRotationPattern)) return "Rotation: " + siteRotationPattern;
+            if (!string.IsNullOrWhiteSpace(siteRotationPattern))
+            {
+                var text = "Rotation: " + siteRotationPattern;
+                var entries = SplitPattern(siteRotationPattern);
+                var sites = ResolveSites(entries);
+                // Blank entries name no site, so they are not reported.
+                var unavailable = entries
+                    .Where((x, i) => sites[i] == null && !string.IsNullOrWhiteSpace(x))
+                    .Distinct()
+                    .ToArray();
+                if (unavailable.Length == 0) return text;
+                return text + " (not available: " + string.Join(",", unavailable) + ")";
+            }
 
             return "Define site rotation...";
         }
 
         /// <summary>
-        /// Gets the next site.
+        /// Gets the next known site after the last location, skipping unknown codes.
         /// </summary>
         /// <param name="siteRotationPattern">The site rotation pattern.</param>
         /// <param name="lastLocation">The last location.</param>
         /// <returns></returns>
         public static BodyLocation GetNextSite(string siteRotationPattern, string lastLocation)
         {
-            var pattern = ParseSitesLocation(siteRotationPattern);
-            // FindIndex returns -1 for a missing or null last location, so rotation starts at the
-            // first site, and it wraps after the last site. Example: pattern "A,B,C" gives B after
-            // A, A after C, and A after X.
-            var index = pattern.FindIndex(x => x.Code == lastLocation) + 1;
-            if(index >= pattern.Count)
-                index = 0;
+            var entries = SplitPattern(siteRotationPattern);
+            var sites = ResolveSites(entries);
+            // The position comes from the raw entries, so a last location that is no longer a known
+            // site keeps its place. A missing, null or empty one starts at the first entry.
+            // Example: with B unknown, pattern "A,B,C" gives C after A, C after B, and A after C.
+            var start = string.IsNullOrEmpty(lastLocation) ? 0 : Array.IndexOf(entries, lastLocation) + 1;
+            for (var offset = 0; offset < sites.Count; offset++)
+            {
+                var site = sites[(start + offset) % sites.Count];
+                if (site != null) return site;
+            }
             // An empty pattern, or one with no known codes, gives no site.
-            if (pattern.Count == 0)
-                return null;
-            return pattern[index];
+            return null;
         }
     }
 }
